The grass stack falls out of step with the player's grass. A gain that reaches capacity leaves the missing pieces dark, a raised capacity is ignored, and an interrupted save or a gain during one upsets the piece count, so later gains can light too few pieces. The lit pieces should follow the amount and current capacity on every gain outside a save, going down as well as up, with a full load showing the whole stack. Gains during a save should wait for the next gain afterwards. Only newly reached pieces should flash, and being full should no longer log a message.

The stack has one job: show as many pieces as the grass amount is worth. Today that number is worked out in two places that disagree. InitGrassStack treats an amount at or above capacity as a full stack, while RefreshStack treats the same condition as a reason to log a message and return. So the scene can start with a full stack, but a gain can never complete one by reaching capacity.

Numbers make it plain. Take 10 pieces and a capacity of 1000. At 850 the formula gives ceil(8.5), so 9 pieces are lit. A gain of 200 brings the amount to 1050, RefreshStack returns at its first check, and the tenth piece stays dark however much more is collected. If the amount is capped at exactly 1000 the result is the same, because the comparison is greater than or equal.

The worse case starts from an empty stack. One gain from 0 to 1000 also hits that early return, so stackProgress stays 0 and nothing lights. OnSaveGrassStateChanged then sees stackProgress equal to 0 and returns without starting the save, so a player with a full load has nothing sent off. With the new lines the target is 10, all ten pieces light, the top one flashes, and the save has pieces to walk.

The second cause is bookkeeping. There are two counters, stackProgress and lastProgress, and they drift apart. The save loop lowers stackProgress for each piece but resets lastProgress only when the count reaches zero. If the save stops halfway, lastProgress still holds the height from before it began, and RefreshStack uses that value both to decide whether anything changed and to choose where to start enabling pieces.

Suppose 5 pieces are lit at 500 and the save is interrupted after two have been sent. stackProgress is 3 and lastProgress is 5. If the amount later climbs to 450, the target is ceil(4.5), which is 5, equal to lastProgress, so the whole block is skipped. The listener to saveGrassStackToHouse probably hides each piece it receives, in which case the fourth and fifth pieces stay dark while stackProgress claims five. With one counter, the count is 3 after the interruption, the target is 5, and the pieces at indices 3 and 4 are enabled again.

So I want stackProgress to be the only record of how many pieces are lit, and lastProgress to go. Resetting lastProgress when a save stops would patch the one path I have just described, but it would keep two values that must agree and leave the next path to break them. A single count, changed only by ShowPieces and by the save walk, is easier to trust.

TargetProgress holds the rule for turning an amount into pieces, and both the initial display and the refresh use it. It returns the full length at or above capacity and otherwise the existing rounded-up proportion, clamped to the array. That clamp is why the error about progress exceeding the limit can go: the value can no longer exceed it. The capacity message goes too, because a full stack becomes an ordinary result and not a case the code gives up on.

Capacity is the third gap. Awake copies it into a field, so if the value in the player data rises during play, which an upgrade probably does, the proportion keeps using the old one. Reading it through _playerData, as CurrentAmount already does for the amount, fixes that without any new event. The display reacts at the next gain and not at the instant the capacity changes, which seems enough, since I know of no capacity event to listen to here.

A live capacity means the target can fall. With 10 pieces and an amount of 500, a capacity of 1000 gives 5 pieces and a capacity of 2000 gives ceil(2.5), which is 3. The present refresh only enables pieces, so ShowPieces also has to switch off the ones between the new count and the old. I touch only that range and not the whole array, because pieces already sent to the house may still be in use by whoever received their transform.

Gains during a save need a decision. Today a refresh in the middle of the walk overwrites stackProgress while the loop carries on with its own index, so the count can finish above zero after the last piece is sent, and lastProgress is then never reset. I let the walk own the count until it ends: isSaving makes RefreshStack return, and the loop sets stackProgress to i, which is exactly the number of pieces below the one just sent. The grass is not lost, because the bottom piece takes whatever CurrentAmount is at that moment.

I considered refreshing as soon as a save is interrupted, to catch up on gains made during it. I decide against it, because the listener may deduct each share only when the grass arrives, and a refresh at that instant could relight pieces that have just left. Waiting for the next gain avoids depending on that timing. The cost is that the stack may look slightly low for a moment after an interrupted save.

The order around StartCoroutine matters. A coroutine runs up to its first yield inside that call, so a save with a single lit piece sends it and clears isSaving before StartCoroutine returns. The flag must therefore be set before the call; set afterwards, it would stay true and block refreshes until the save state is switched off. The else branch clears it whether or not there is a coroutine to stop.

The flash changes in one small way. Because lastProgress starts at -1, the first gain after loading flashes the top piece even when the piece count has not moved. With one counter, a flash happens only when the target is above the current count, which matches the idea of highlighting the newest piece. A drop does not flash either. The rule that any gain shows at least one piece stays, with an upper bound of the array length so that an object without children simply lights nothing.

Tests should pin the jump from 0 to 1000 giving ten lit pieces and a save that starts, the step from 850 to 1050 giving ten, and the interrupted save followed by 450 giving five. They should also cover a capacity raised to 2000 at 500 leaving three lit after a gain, a gain in mid-save leaving the count alone, and a one-piece save leaving the next gain free to refresh. ShowPieces relies on all pieces being dark while the count is zero at the start, so I still have to confirm that Start hides them before it calls InitGrassStack.

@@ -1,8 +1,10 @@
 /*
  * Child pieces are shown in proportion to the player's grass amount against their grass capacity.
- * More pieces light up on each grass-gained event, and the newest piece flashes briefly. When
- * saving starts, the lit pieces are walked from the top down, with one event per piece every 0.21
- * seconds carrying a share of the current amount. Awake sizes the piece array from the child count
+ * Each grass-gained event brings the lit pieces in line with the amount and the capacity of that
+ * moment, up or down, and the newest piece flashes briefly when the stack grows. When saving
+ * starts, the lit pieces are walked from the top down, with one event per piece every 0.21 seconds
+ * carrying a share of the current amount. Gains during that walk do not change the pieces; the
+ * next gain after it catches up. Awake sizes the piece array from the child count
  * and Start fills it, so the children's order sets the stacking order.
  */
 using System.Collections;
@@ -14,12 +16,14 @@
     private float stackCapacity;
     public Color flickColor = Color.white;
     
-    private float grassCapacity = 1000;
+    // Read live, so a capacity raised during play counts from the next gain on.
+    private float GrassCapacity => _playerData.grassCapacity;
+    // Number of lit pieces, counted from the bottom.
     private int stackProgress;
 
     private GameObject[] grassStack;
 
-    private int lastProgress = -1;
+    private bool isSaving;
 
     private Coroutine _grassSaveCo;
 
@@ -34,7 +38,6 @@
     {
         grassStack = new GameObject[transform.childCount];
         stackCapacity = grassStack.Length;
-        grassCapacity = MBSingleton<DataManager>.Instance.PlayerData.grassCapacity;
         _playerData = MBSingleton<DataManager>.Instance.PlayerData;
     }
     
@@ -53,21 +56,32 @@
 
     void InitGrassStack()
     {
+        ShowPieces(TargetProgress());
+    }
+
+    // Number of pieces the current amount is worth.
+    int TargetProgress()
+    {
         // At or above capacity, every piece is shown.
-        if (CurrentAmount >= grassCapacity)
+        if (CurrentAmount >= GrassCapacity)
         {
-            stackProgress = grassStack.Length;
+            return grassStack.Length;
         }
-        else
-        {
-            // Example: with 10 pieces, a capacity of 1000 and an amount of 250, ceil(2.5) = 3
-            // pieces are shown.
-            stackProgress = Mathf.CeilToInt(stackCapacity / grassCapacity * CurrentAmount);
-        }
-        for (int i = 0; i < stackProgress; i++)
-        {
-            grassStack[i].gameObject.SetActive(true);
-        }
+        // Example: with 10 pieces, a capacity of 1000 and an amount of 250, ceil(2.5) = 3
+        // pieces are shown.
+        var progress = Mathf.CeilToInt(stackCapacity / GrassCapacity * CurrentAmount);
+        return Mathf.Clamp(progress, 0, grassStack.Length);
+    }
+
+    // Only the pieces between the old and the new count are touched; pieces already sent to the
+    // house may still be in use there.
+    void ShowPieces(int count)
+    {
+        for (int i = stackProgress; i < count; i++)
+            grassStack[i].SetActive(true);
+        for (int i = count; i < stackProgress; i++)
+            grassStack[i].SetActive(false);
+        stackProgress = count;
     }
 
     void AddAmount(int amount)
@@ -81,12 +95,15 @@
         {
             // With no lit pieces, no save coroutine starts.
             if(stackProgress == 0) return;
+            // Set before the start: a single piece is sent before StartCoroutine returns.
+            isSaving = true;
             _grassSaveCo = StartCoroutine(SaveGrassIE());
         }
         else
         {
             if(_grassSaveCo != null)
                 StopCoroutine(_grassSaveCo);
+            isSaving = false;
         }
     }
     
@@ -100,48 +117,28 @@
         {
             if (i == 0) cutOffVal = CurrentAmount;
             GlobalEvent.saveGrassStackToHouse.Emit(grassStack[i].transform, cutOffVal);
-            // The count drops per piece emitted, so a later RefreshStack works from the remaining
-            // count.
-            stackProgress--;
-            if (stackProgress <= 0)
-            {
-                stackProgress = 0;
-                lastProgress = 0;
-            }
+            // Exactly i pieces remain below the one just sent, so a save stopped here leaves the
+            // right count for the next RefreshStack.
+            stackProgress = i;
+            if (i == 0) isSaving = false;
             yield return wait;
         }
     }
     
     void RefreshStack()
     {
-        // At or above capacity, the refresh stops here and leaves the pieces unchanged.
-        if (CurrentAmount >= grassCapacity)
+        // The save walk owns the count while it runs; the next gain after it catches up.
+        if (isSaving) return;
+
+        // Any amount, including zero, shows at least one piece.
+        var progress = Mathf.Min(Mathf.Max(TargetProgress(), 1), grassStack.Length);
+        var hasNewPiece = progress > stackProgress;
+        ShowPieces(progress);
+        // Pieces skipped by a large jump are enabled too; only the topmost newly reached piece
+        // flashes. Example: going from 2 to 5 enables indices 2 to 4, and index 4 flashes.
+        if (hasNewPiece)
         {
-            ExtentionFun.CLog("草料数量超出计算上限");
-            return;
-        }
-
-        stackProgress = Mathf.CeilToInt(stackCapacity / grassCapacity * CurrentAmount);
-        // Any amount, including zero, shows at least one piece.
-        if (stackProgress < 1)
-        {
-            stackProgress = 1;
-        }
-        // Pieces skipped by a large jump are enabled too; only the topmost newly reached piece
-        // flashes.
-        if (stackProgress != lastProgress)
-        {
-            if (stackProgress > grassStack.Length)
-            {
-                Debug.LogError("草垛进度超出上限");
-                return;
-            }
-            // Example: lastProgress 2 and a new progress of 5 enable indices 2 and 3 in the loop,
-            // then index 4 is enabled and flashes.
-            var index = stackProgress - 1;
-            for (int i = Mathf.Max(lastProgress, 0); i < index; i++)
-                grassStack[i].gameObject.SetActive(true);
-            grassStack[index].gameObject.SetActive(true);
+            var index = progress - 1;
             _currentStack = grassStack[index].GetComponentInChildren<MeshRenderer>();
             var sequence = DOTween.Sequence();
             // The flash goes to flickColor, then to black, 0.2 s each; reading .material gives
@@ -149,7 +146,6 @@
             sequence.Append(_currentStack.material.DOColor(flickColor, 0.2f));
             sequence.Append(_currentStack.material.DOColor(Color.black, 0.2f));
             sequence.Play();
-            lastProgress = stackProgress;
         }
     }
 
